PerformCommand gives its callers no way to say how long a call may take: every command waits for the framework's default timeout. Callers should be able to set a limit in seconds for a single command. Existing calls, and the timeout shared by other requests, must stay unaffected.

PerformCommand takes its request from CreateEmptyRequest and goes straight on to the headers. Nothing at that point touches the timeout, and the comment at the top of the file says the same: requests from CreateEmptyRequest keep the framework's default, while TimeoutInSekunden only reaches requests from CreateWebRequest. On HttpWebRequest that default is 100 seconds, which is long for a short JSON call to an unresponsive server. The web service code sends its waiting room commands through the five-argument form, so it has no influence on the wait.

Applying TimeoutInSekunden here as well looks tempting, but it is static, several parts of the program assign it, and an unset value of 0 would become a Timeout of 0. Existing commands would then change behaviour depending on who set it last. A value passed with the call avoids that. I prefer a further overload to an optional parameter on the existing signature, because assemblies already compiled against the five-argument method still find it. That method simply forwards with null.

The new argument is a nullable int, so null can mean "leave the default alone" and 0 keeps a literal meaning. With 5, the present code has no place for the number and the request waits up to 100000 ms; afterwards its Timeout is 5000 ms. With null, or through the five-argument form, the assignment is skipped and the Timeout remains 100000 ms. A value of -1 becomes -1000, which the Timeout setter rejects with an ArgumentOutOfRangeException; I leave that to the framework.

The assignment belongs directly after the request is created, since Timeout also governs GetRequestStream and must be in place before any body goes out. The header comment needs a qualification, because the default no longer holds for every such request. A test should pin down that a slow local listener makes a one-second command fail with a WebException, and that the same command without a limit still returns its text.

@@ -4,7 +4,7 @@
  * writes. PerformCommand builds its request with CreateEmptyRequest, adds headers and an optional
  * body, and returns the response text through GetResponseString. TimeoutInSekunden is static state
  * shared by every request from CreateWebRequest; requests from CreateEmptyRequest keep the
- * framework's default timeout.
+ * framework's default timeout, unless PerformCommand is given a timeout for that one request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,7 +69,20 @@
 
         public static string PerformCommand(string method, string uri, string contentType, List<KeyValuePair<string, string>> headers, string jsonBody)
         {
+            return PerformCommand(method, uri, contentType, headers, jsonBody, null);
+        }
+
+        /// <summary>
+        /// timeoutInSekunden applies to this request only and is independent of the static
+        /// TimeoutInSekunden; null keeps the framework's default timeout. It is set before the
+        /// body is written, so it also limits the wait for the request stream.
+        /// </summary>
+        public static string PerformCommand(string method, string uri, string contentType, List<KeyValuePair<string, string>> headers, string jsonBody, int? timeoutInSekunden)
+        {
             HttpWebRequest request = CreateEmptyRequest(uri, method, contentType);
+
+            if (timeoutInSekunden.HasValue)
+                request.Timeout = timeoutInSekunden.Value * 1000;
 
             if (headers != null)
             {
